The turn state copies the battle's player order once, when it is created. If the order in the cube changes later, the queue keeps the old order even after the turn state is told its data changed, so anything sorting players by it is wrong. The queue should follow the cube on such a change, and interested code should be told when it does. Local adjustments to the queue must survive updates that leave the cube's order alone. Callers should also be able to ask whose turn is next, how many turns remain until a given player acts, and the upcoming order.

ActQueue is filled in exactly one spot, the constructor, as a copy of the cube's user_order_list. OnChange, which is what runs when the turn data has changed, does nothing but call Init. Init is about the stage, as the header summary says, so nothing on that path in this class touches the queue. The stage follows the cube, and the order stays as it was at construction.

That matters because the queue is read by others. BattleBase holds the turn object as TM and walks TM.ActQueue, matching each player's user_id against the entries. With a stale queue, that matching quietly works from the wrong order. No exception or missing value gives it away; the players are simply arranged as they were when the battle's turn object was built.

Take a cube whose order is 11, 12, 13 with user 12 acting. The server reorders it to 13, 12, 11 and OnChange runs. Under the present lines ActQueue still holds 11, 12, 13, so code working out the next player from it picks 13. With the new lines ActQueue becomes 13, 12, 11, and the player after 12 is 11.

The obvious fix is to copy user_order_list again on every OnChange. I do not want that, because ActQueue is a public list and its own comment speaks of editing it without affecting the cube. Somebody may rely on that, and a blind copy would undo their edit each time any cube data changes, including a mere stage change. So I keep a second private list, _cubeOrder, holding the order as last taken from the cube, and replace ActQueue only when the cube's current order differs from it.

A second example shows the difference. The cube says 11, 12, 13 and some code takes 12 out of ActQueue, leaving 11, 13. OnChange then runs for a new stage with the order untouched. Today the queue stays 11, 13, and with the snapshot comparison it still does. Comparing the cube against ActQueue itself would find a mismatch and bring 12 back, which is why the comparison has to be against the snapshot.

When the cube's order really does change, the cube wins and a local adjustment is dropped. I think that is the right reading: an adjustment was made relative to an order that no longer exists, and merging the two would need rules that nothing here supplies. The comment on ActQueue has to say so, since today it describes only a plain copy.

The order of work inside OnChange matters. Overrides of Init in the guide, PvE and regular turn classes raise OnStageChange, so a stage subscriber may read ActQueue from inside Init. Refreshing the queue first means that subscriber sees the new order with the new stage. The separate notification for the order goes out after Init, so its listeners find the stage up to date as well. I pass the queue along, in the same delegate-field style as OnStageChange, and check for null before invoking it.

The constructor can use the same routine as OnChange, which leaves one place that knows how the queue is filled. A null cube still leaves the initial empty list in place, because the routine returns early. The constructor ignores the result, since nobody can have subscribed to an object that is still being built. The copy also still happens before Init, so overrides called from the constructor find the queue filled as they do now.

Replacing the list object, instead of clearing and refilling it, is deliberate. The loop in BattleBase goes through TM.ActQueue by index and reads the field afresh each time, so it copes either way, but a caller holding the old list in a foreach would fail if it were cleared underneath. The cost is that a reference saved earlier goes on pointing at the old order, so code should read the field again or use the notification.

With the queue current, the turn object can answer the questions people would otherwise work out by hand. The position of the acting player comes from asking IsPlayerTurn about each entry, not from comparing current_act_user_id a second time. That keeps a single definition of whose turn it is, and a subclass that overrides IsPlayerTurn stays consistent with the new queries. For a null cube the queue is empty unless somebody fills it, so the loop never reaches IsPlayerTurn, which does need a cube.

The upcoming order and the number of turns until a player rest on one list: the queue rotated so that it begins with the acting player. For 13, 12, 11 with 12 acting that list is 12, 11, 13, so 11 is one turn away and 13 is two. The acting player is zero turns away. I treat the order as a cycle, which is probably how rounds run in this game; if some mode plays the order once and stops, the wrap past the end has to be checked there.

If the acting user is not in the queue, say user 99 against 11, 12, 13, there is no honest starting point. The position is then -1, the upcoming list is empty, the next player is null, and the distance to any player is -1. Falling back to the front of the queue would look helpful before the first turn, but it would make an unknown state look like a known one. With a single player in the queue the next player is that same player, which follows from the cycle and seems right.

Nothing existing changes its signature. ActQueue stays a public field of the same type, and IsPlayerTurn keeps its body. The new members are not virtual, so the subclasses need no work. One thing still has to be checked: whether any Init override swaps _rubikCube for another object. The refresh runs before Init, so such a swap would only reach the queue on the following OnChange.

Tests should pin the reorder case with both values of the queue, the local removal surviving an OnChange with an unchanged order, and that same removal being replaced once the order differs. They should check that the order notification fires once for a real change and not at all for a stage-only one, and that a stage subscriber already sees the new queue. For the queries, the wrap from the last entry to the first, an acting user outside the queue and a queue of one player cover the interesting edges.

@@ -2,8 +2,10 @@
  * Base turn state for a battle, built from a protobuf pbRubikCube snapshot. The constructor stores
  * the cube and the current battle and fetches the user model from the "user" presenter. It then
  * copies the cube's user order into ActQueue and calls the virtual Init, which reads the stage
- * from the cube. OnChange reruns Init after the cube data changes. TurnTime and UpdateTurnTime
- * read and write the per-turn time on the cube's rule, which defaults to 20.
+ * from the cube. OnChange brings ActQueue up to date and reruns Init after the cube data changes.
+ * The act order queries (current index, next player, turns until a player) work on ActQueue and
+ * treat it as a cycle. TurnTime and UpdateTurnTime read and write the per-turn time on the cube's
+ * rule, which defaults to 20.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         protected pbRubikCube _rubikCube;
         protected UserModel _userModel;
         protected BattleBase _currentBattle;
+        // The order last taken from the cube. ActQueue may be edited locally, so it cannot tell
+        // whether the cube's own order has changed.
+        private List<int> _cubeOrder = new List<int>();
 
         public GameStage GameStage
         {
@@ -66,9 +71,15 @@
 
         /// <summary>
         /// Stays an empty list when the cube is null. Otherwise it is a copy of user_order_list, so
-        /// editing it leaves the cube's list unchanged.
+        /// editing it leaves the cube's list unchanged. OnChange replaces it with a new copy when
+        /// the cube's order has changed; until then local edits are kept.
         /// </summary>
         public List<int> ActQueue = new List<int>();
+
+        /// <summary>
+        /// Called by OnChange with the new ActQueue, after Init, when the cube's order has changed.
+        /// </summary>
+        public Action<List<int>> OnActQueueChange;
 
         public TurnBase(pbRubikCube rubikCube)
         {
@@ -78,11 +89,7 @@
             UserPresent up = PresenterMgr.Instance.GetPresenter("user") as UserPresent;
             _userModel = up.GetModel();
 
-            pbRubikCube p = rubikCube;
-            if (p != null)
-            {
-                ActQueue = new List<int>(p.user_order_list);
-            }
+            SyncActQueue();
 
             // Init is virtual and called here, so an override runs before the derived constructor
             // body and sees only what this base constructor has set.
@@ -126,7 +133,50 @@
         //当TurnBase数据发生变化的使触发
         public void OnChange()
         {
+            // The queue goes first: Init overrides raise OnStageChange, and those subscribers
+            // should already see the new order.
+            bool orderChanged = SyncActQueue();
             Init();
+            if (orderChanged && OnActQueueChange != null)
+            {
+                OnActQueueChange(ActQueue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ActQueue when the cube's order differs from the one last taken from it.
+        /// Returns whether it did.
+        /// </summary>
+        private bool SyncActQueue()
+        {
+            if (_rubikCube == null)
+            {
+                return false;
+            }
+            List<int> order = new List<int>(_rubikCube.user_order_list);
+            if (IsSameOrder(order, _cubeOrder))
+            {
+                return false;
+            }
+            _cubeOrder = order;
+            ActQueue = new List<int>(order);
+            return true;
+        }
+
+        private static bool IsSameOrder(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //是否轮到玩家
@@ -135,6 +185,62 @@
             return uid == _rubikCube.current_act_user_id;
         }
 
+        /// <summary>
+        /// Position in ActQueue of the player whose turn it is, or -1 when no one in it is acting.
+        /// </summary>
+        public int CurrentActIndex
+        {
+            get
+            {
+                for (int i = 0; i < ActQueue.Count; i++)
+                {
+                    if (IsPlayerTurn(ActQueue[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// ActQueue rotated to start with the acting player. Empty when no one in it is acting.
+        /// </summary>
+        public List<int> GetUpcomingActUsers()
+        {
+            List<int> upcoming = new List<int>();
+            int current = CurrentActIndex;
+            if (current < 0)
+            {
+                return upcoming;
+            }
+            for (int i = 0; i < ActQueue.Count; i++)
+            {
+                upcoming.Add(ActQueue[(current + i) % ActQueue.Count]);
+            }
+            return upcoming;
+        }
+
+        //下一个行动的玩家, null when no one in ActQueue is acting
+        public int? GetNextActUserId()
+        {
+            int current = CurrentActIndex;
+            if (current < 0)
+            {
+                return null;
+            }
+            return ActQueue[(current + 1) % ActQueue.Count];
+        }
+
+        /// <summary>
+        /// 0 for the acting player, 1 for the next one and so on. -1 when uid is not in ActQueue or
+        /// no one in it is acting.
+        /// </summary>
+        public int GetTurnsUntil(int uid)
+        {
+            return GetUpcomingActUsers().IndexOf(uid);
+        }
+
         //是否轮到本地玩家
         public virtual bool IsMyTurn()
         {
